GetBytes can only encode an int with its most significant byte first, although the library readers choose the byte order through a flag. Let callers ask for the other order too, so that fields can be written back in either kind of library. Existing calls must give the same bytes.

GetBytes turns an int into its host-order bytes with BitConverter, always reverses them, and copies the low len bytes from index 4 - len. On a little-endian machine, the result therefore always starts with the most significant of the kept bytes. The parser passes isMustReverse to ToInt32 and ToShort when it reads, so it expects libraries in both orders. It also calls GetBytes with a length of 4 for values such as play_count and lastplaydate, and there it has no way to say which order it needs.

I add a GetBytes overload with a third parameter, isReverse, named after the one the reading helpers probably use for the same purpose. With true, the copy works exactly as it does today. With false, the bytes stay in host order and the copy starts at index 0, because that is where the low bytes sit on a little-endian machine. Reversing the two-argument result in each caller would also work, but every write would then need its own branch. An overload is safer than an optional parameter, because the two-argument signature stays in place for code that is already compiled. That signature simply delegates with true.

On a little-endian machine, GetBytes(258, 2) gives 01 02 today and still does. GetBytes(258, 2, false) gives 02 01. Starting at index 0 matters for truncation: copying the unreversed array from 4 - len would pick the two high bytes and give 00 00. For a length of 4, GetBytes(258, 4, false) gives 02 01 00 00. The allowed range of len remains 0 to 4 in both orders, and a len of 5 still fails inside Array.Copy.

The header comment says that ints are encoded in one order only, so it has to mention the choice. A test should pin the two-argument results, both flag values for lengths 2 and 4, and a negative number. It should also check that ToInt32 returns the original number when it reads a four-byte result with the same flag. I leave the parser's calls alone, so writing in the second order still requires those callers to pass their flag.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the binary library format. They convert four-character tags to and from
  * packed ints, and read integers whose bytes are stored most significant first. They also encode
- * ints as truncated byte arrays in that order and format ids and bytes as hex. The BinaryReader
+ * ints as truncated byte arrays, in that order unless the caller asks for host order, and format
+ * ids and bytes as hex. The BinaryReader
  * overloads consume bytes from the stream, so calls must follow the file's field order.
  */
 using System;
@@ -193,10 +194,25 @@
 
 		public static byte[] GetBytes(int num, int len)
 		{
+			// Most significant byte first: GetBytes(258, 2) gives 01 02.
+			return GetBytes(num, len, true);
+		}
+
+		public static byte[] GetBytes(int num, int len, Boolean isReverse)
+		{
 			byte[] ret = new byte[len];
-			// Keeps the low len bytes with the most significant first: GetBytes(258, 2) gives 01
-			// 02, and len must be 0 to 4.
-			Array.Copy(BitConverter.GetBytes(num).Reverse().ToArray(), 4 - len, ret, 0, len);
+			byte[] source = BitConverter.GetBytes(num);
+			// Keeps the low len bytes, and len must be 0 to 4. ToInt32 with the same isReverse
+			// reads a four-byte result back.
+			if (isReverse)
+			{
+				Array.Copy(source.Reverse().ToArray(), 4 - len, ret, 0, len);
+			}
+			else
+			{
+				// Host order: GetBytes(258, 2, false) gives 02 01 on a little-endian machine.
+				Array.Copy(source, 0, ret, 0, len);
+			}
 			return ret;
 		}
 
